An element on the Kanban board gives its name and stereotype name only as separate texts, so every view has to join them itself. Offer one bindable, read-only text, «Stereotype» Name, which copes with either part missing and notifies views whenever a part changes.

Name and StereoTypeName are two independent strings, and each setter announces only its own property when its text differs. A view that wants to show both as a single label has to combine them itself and decide what to do when one is empty. With Name "Login" and StereoTypeName "Requirement" there is no property that yields the combined label, and a rename to "Logout" raises PropertyChanged for Name alone.

I add a read-only property, NameWithStereoType, that computes the text from the two backing fields on each read. A fifth stored field would need its own setter and could drift from its sources; a computed getter cannot. The price is that bindings do not learn of changes by themselves, so both setters have to announce the derived property too. I put that call inside the existing difference check, after the field is assigned, so a handler reads the new text and an equal value still raises nothing. The guillemets are written as Unicode escapes, so the result does not depend on the encoding of the source file.

With "Login" and "Requirement" the new property gives «Requirement» Login, and the rename to "Logout" raises Name and then NameWithStereoType, which now reads «Requirement» Logout. If the stereotype name is null or empty, the result is the plain name, with no empty guillemets. If only the name is missing, the result is «Requirement» without a trailing space. If both are missing, the name is returned as it is, so it can be null, just as Name can.

When both parts change one after the other, the combined property is announced twice, and the first reading pairs one new part with one old one; the second settles it. A move from null to an empty string also announces it, although the visible text may be the same, which is harmless. A test should pin the four combinations of present and missing parts, the notification from each setter, and silence when an equal value is assigned. The header comment also needs a sentence on the derived text.

@@ -2,7 +2,7 @@
  * Exposes four values of one element: name, stereotype name, stereotype id and stereotype
  * hierarchy text, loaded from ViewGroupItemReferencedElementKanbanBoardData. Each setter is
  * internal and raises PropertyChanged only on a real change. The model reports its own id and the
- * stereotype id as observed entities.
+ * stereotype id as observed entities. A read-only text joins the stereotype name and the name.
  */
 #region
 
@@ -34,6 +34,7 @@
             {
                 this._name = value;
                 this.FirePropertyChanged(nameof(this.Name));
+                this.FirePropertyChanged(nameof(this.NameWithStereoType));
             }
         }
     }
@@ -47,7 +48,25 @@
             {
                 this._stereoTypeName = value;
                 this.FirePropertyChanged(nameof(this.StereoTypeName));
+                this.FirePropertyChanged(nameof(this.NameWithStereoType));
             }
+        }
+    }
+
+    /// <summary>
+    /// The stereotype name in guillemets followed by the name. A missing part is left out.
+    /// </summary>
+    public string NameWithStereoType
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this._stereoTypeName))
+            {
+                return this._name;
+            }
+
+            string stereoType = $"\u00AB{this._stereoTypeName}\u00BB";
+            return string.IsNullOrEmpty(this._name) ? stereoType : $"{stereoType} {this._name}";
         }
     }
 
